A USB disk with more than one volume letter appears once per letter in the list, and every node refers to the same whole disk. If the user checks two letters of one disk, the recovery runs twice on it. The archive is read again, the first volume is formatted again and the files are unpacked again. That doubles the wipe and the wait, and can fail the whole run. Each physical disk should be recovered only once per run, however many of its letters are checked, and the output should say when a letter is skipped for that reason.

StartRecoveryThread walks treeListVolumes.Nodes in order and skips unchecked nodes. For every checked node it takes node.PhysicalDiskInfo and does the full job on that disk: it reads the recovery archive, formats the disk's first volume, labels it and extracts the archive. The nodes come from GetLogicalDiskTreeNodes, which yields one node per assigned letter, and all of a disk's nodes share one PhysicalDiskInfo. The work targets the disk and not the letter, because the formatted volume is always GetAllVolumesRelatedToPhysicalDisk(diskInfo.Index)[0]. So checking a second letter of the same disk adds nothing except a second full pass over that disk.

Take a disk with letters E and F, both checked, whose first volume is E. Today the E node reads the archive, formats E, extracts and prints "Recovering drive E: finished.". The F node then does all of that again on E and prints "Recovering drive F: finished.". The user waits twice and the volume is wiped twice. The second pass can also run into a volume that is still settling after the first format, and any failure there is reported as a failure of the whole recovery. With the fix, E is recovered as before. F is then passed over with a line saying that its disk was already recovered. Nothing is read or formatted a second time, and the loop moves on to the next node.

I keep a set of the disks already handled in this run, created just before the loop, and test each checked node's PhysicalDiskInfo against it right after taking it from the node. HashSet.Add returns false for a repeat, so one call both records the disk and detects the duplicate. I key the set on the PhysicalDiskInfo object itself and not on Index or Name, because I would rather not assume those types. The nodes of one list build share the instance, so default reference equality is enough, and any Equals the class defines for disks would only widen the match. Another approach is to refuse such a selection up front, or to uncheck sibling letters in the UI when one is checked. But checking either letter is a fair way to say "this stick", so rejecting it would be unfriendly. Changing the checkbox behaviour would also reach into the refresh code, which saves state by node Text.

A failure still aborts the loop through the existing catch blocks, so marking a disk before its recovery finishes cannot cause another disk to be skipped wrongly. The skip message goes to the log and to the output box through the same Invoke path as the other stage messages. The only other change is the method's summary comment, which should now state the once-per-disk rule.

A test should build a form whose list holds two nodes of one disk, check both, and assert that the formatter and extractor run once and that the skip line appears for the second letter. A disk with one checked letter should behave exactly as before.

@@ -350,8 +350,10 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread and processes checked nodes in list order. The first exception
-    /// stops all remaining disks and is mapped to a user message by the catch blocks.
+    /// Runs on the worker thread and processes checked nodes in list order. Each physical disk is
+    /// recovered once, at its first checked letter. Later checked letters of the same disk are
+    /// reported and skipped. The first exception stops all remaining disks and is mapped to a user
+    /// message by the catch blocks.
     /// </summary>
     private void StartRecoveryThread()
     {
@@ -363,6 +365,10 @@
 
       try
       {
+        // Disks already recovered in this run. Nodes for several letters of one disk share its
+        // PhysicalDiskInfo, so the set is keyed on that object.
+        var recoveredDisks = new HashSet<PhysicalDiskInfo>();
+
         for (int i = 0; i < treeListVolumes.Nodes.Count; ++i)
         {
           // The cast holds because PopulateVolumeList adds only LogicalDiskTreeNode instances.
@@ -376,6 +382,16 @@
           inProcess = true;
 
           PhysicalDiskInfo diskInfo = node.PhysicalDiskInfo;
+
+          // The whole disk is recovered at its first checked letter, so another checked letter of
+          // the same disk would only read, format and extract it a second time.
+          if (!recoveredDisks.Add(diskInfo))
+          {
+            string skipMsg = String.Format("Drive {0} belongs to a disk that is already recovered. Skipping it.", node.Caption);
+            logger.Info(skipMsg);
+            Invoke(new ActionsSetTextDelegate(SetOutputText), line + skipMsg);
+            continue;
+          }
           // A relative name, so the archive is written to and deleted from the process's current
           // directory.
           const string recoveryArchiveFilename = "PhotoBackupRecovery.zip";
